On tablets and other non-phone devices running Android 12 or later, the first start asks for the Bluetooth and audio permissions and immediately opens the system overlay settings too. Two screens compete for attention, and one can easily be missed. A refused permission also passes without a word.

Startup questions should come one at a time: the overlay screen should open only once the permission questions are settled, and permissions already granted should not be requested again. If the user refuses and may still be asked, explain what the access is for and offer to ask again or carry on without it.

The trouble sits at the end of OnCreate. On API 31 and later it calls ActivityCompat.RequestPermissions with five permission names and request code 0, and as the comment there says, it does not wait for an answer. Control falls straight through to the check on DeviceInfo.Current.Idiom, and if the device is not a phone and CanDrawOverlays is false, the overlay settings screen starts in the same pass.

Take a tablet on Android 13 with nothing granted. Under the present lines the request goes out with all five names, and a moment later StartActivity opens the overlay settings. The settings screen probably lands on top of the permission dialog, since it is started second, though the exact stacking is up to the system. Either way the user meets two unrelated questions at once, which is the worst moment to lose one of them.

The second gap is the answer itself. The request is launched and OnCreate moves on, so a refusal leads to no explanation here. Bluetooth scan, connect and advertise are plainly central to what this activity asks for, so a user who taps the wrong button deserves one sentence on why it matters and a way back.

The natural cure is to let the answer drive the next step. Android already reports it through OnRequestPermissionsResult, so I override that and move the overlay check into its own method, RequestOverlayPermission. OnCreate then starts a small chain through RequestStartupPermissions: ask for what is missing and stop there, or go directly to the overlay step if there is nothing to ask. A delay before opening the settings screen would be simpler, but it only guesses how long a person takes to read a dialog. Awaiting the MAUI permission API is another route, but it would turn this code asynchronous and need permission classes for a list that already exists here as plain strings.

I keep the list where it is and filter it with Array.FindAll and a small IsPermissionMissing helper built on ContextCompat.CheckSelfPermission. That comes from the same AndroidX library family as the call already in use. The filter matters for the flow as well as for tidiness: when everything is granted the result is an empty array, no request is made, and the overlay check runs within OnCreate as it does today. Below API 31 the block is skipped and the overlay check is also reached directly, so those devices see the same order as before.

In the callback I call the base method first, because the MAUI base class probably forwards results to its own permission handling. After that I ignore any request code other than ours. The code stays 0 but gets a name, StartupPermissionsRequestCode, since it is now compared as well as sent. It is still worth checking that no other part of the program asks for permissions on this activity with code 0, because its answer would now be taken for the startup one.

An empty permissions array needs care. Android sends one when a request is interrupted, and also when a second request is made while the first is still open, which can happen if the activity is recreated under the dialog. Treating that as a settled answer would open the overlay screen over a question still waiting, which is exactly the clash I want to remove. So the handler returns on an empty array. The cost is that a truly cancelled request postpones the overlay question until the activity is next created, which seems a fair price.

For a real answer I pick out the names that are still missing and for which ShouldShowRequestPermissionRationale is true. That second condition separates a refusal that can be revisited from one Android will no longer ask about. Offering to ask again in the latter case would give a button that does nothing. ModifyAudioSettings is a normal permission granted at install, so it should not appear in this group.

Back to the tablet. Under the new lines the request carries only the missing names and the method returns, so no settings screen opens yet. If the user allows everything, the refused array has length 0 and the overlay screen opens next. If only RecordAudio is refused for the first time, the array holds that one name and the explanation appears. Choosing to ask again sends RecordAudio alone; a second refusal normally turns the rationale false, so the chain moves on to the overlay step. Choosing not to goes there at once. On a phone the same questions are asked, but the chain ends at the idiom check.

The dialog cannot be cancelled by tapping outside it, because then neither button would fire and the overlay step would be silently lost. I use one message that covers both Bluetooth and microphone instead of composing one per combination. It is slightly broader than needed when a single permission was refused, but it stays true and keeps the code short. The wording is inline English text; if the app has translated strings elsewhere, these should join them later.

The application context is still stored as the last statement of OnCreate, so whatever reads Currentcontext gets it at the same point. BootReceiver builds an intent for MainActivity by type, and that keeps working since neither the class nor how it is started changes. The header comment describes the old sequence, so it has to be brought in line.

Tests should pin the order more than the wording, most likely on an emulator. On a non-phone device at API 31 or later, the overlay screen must not open before the permission answer, and must open after a full grant, after declining the explanation and after a final refusal. With everything granted there should be no request at all. An empty result should open nothing, and a result with another code should leave the chain alone. Since the activity uses the SingleInstance launch mode, I also want to see on a device that the answer reliably comes back to it.

@@ -1,9 +1,10 @@
 /*
  * Sets up the app's single launcher activity on Android. OnCreate first calls the base, then makes
  * the window fullscreen and colors the status bar to match the app theme. On Android 12 and later
- * it asks for Bluetooth and audio permissions. On non-phone devices it opens the
- * overlay-permission screen if that permission is missing. Last, it stores the application context
- * in a static field.
+ * it asks for the missing Bluetooth and audio permissions and explains them after a refusal. On
+ * non-phone devices it opens the overlay-permission screen if that permission is missing, but only
+ * once those questions are settled. OnCreate ends by storing the application context in a static
+ * field.
  */
 using System;
 using Android;
@@ -42,6 +43,8 @@
     public static Android.Content.Context Currentcontext;
     Platforms.Android.BleServer _bleServer;
 
+    const int StartupPermissionsRequestCode = 0;
+
     void SetWindowLayout()
     {
         if (Window is not null)
@@ -69,6 +72,25 @@
         }
     }
 
+    bool IsPermissionMissing(string permission)
+        => AndroidX.Core.Content.ContextCompat.CheckSelfPermission(this, permission) != Android.Content.PM.Permission.Granted;
+
+    /// <summary>
+    /// Says what the refused permissions are for and offers to ask again. It cannot be cancelled,
+    /// because one of the buttons has to lead on to the overlay step.
+    /// </summary>
+    void ShowPermissionExplanation(string[] refused)
+    {
+        new Android.App.AlertDialog.Builder(this)
+            .SetTitle("Permissions needed")
+            .SetMessage("Bluetooth access lets the app reach nearby devices, and microphone access lets it record audio.")
+            .SetCancelable(false)
+            .SetPositiveButton("Ask again", (sender, args) =>
+                AndroidX.Core.App.ActivityCompat.RequestPermissions(this, refused, StartupPermissionsRequestCode))
+            .SetNegativeButton("Not now", (sender, args) => RequestOverlayPermission())
+            .Show();
+    }
+
     protected override void OnCreate(Bundle savedInstanceState)
     {
         base.OnCreate(savedInstanceState);
@@ -92,21 +114,42 @@
             }
         }
 
+        RequestStartupPermissions();
+
+        Currentcontext = this.ApplicationContext;
+    }
+
+    /// <summary>
+    /// Starts the chain of startup questions: runtime permissions first, then the overlay step.
+    /// </summary>
+    void RequestStartupPermissions()
+    {
         if (OperatingSystem.IsAndroidVersionAtLeast(31))
         {
             // Bluetooth scan, connect and advertise became runtime permissions in Android 12 (API
-            // 31); the request is only launched here, and OnCreate does not wait for the user's
-            // answer.
-            AndroidX.Core.App.ActivityCompat.RequestPermissions(this, new[]
+            // 31); the request is only launched here, and OnRequestPermissionsResult continues
+            // with the user's answer.
+            string[] missing = Array.FindAll(new[]
                         {
                 Manifest.Permission.BluetoothScan,
                 Manifest.Permission.BluetoothConnect,
                 Manifest.Permission.BluetoothAdvertise,
                 Manifest.Permission.RecordAudio,
                 Manifest.Permission.ModifyAudioSettings
-            }, 0);
+            }, IsPermissionMissing);
+
+            if (missing.Length > 0)
+            {
+                AndroidX.Core.App.ActivityCompat.RequestPermissions(this, missing, StartupPermissionsRequestCode);
+                return;
+            }
         }
 
+        RequestOverlayPermission();
+    }
+
+    void RequestOverlayPermission()
+    {
         if(DeviceInfo.Current.Idiom != DeviceIdiom.Phone)
         {
             if (!Settings.CanDrawOverlays(Android.App.Application.Context))
@@ -118,7 +161,24 @@
                 Android.App.Application.Context.StartActivity(intent);
             }
         }
+    }
 
-        Currentcontext = this.ApplicationContext;
+    public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Android.Content.PM.Permission[] grantResults)
+    {
+        base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+
+        // An empty answer means the request was interrupted or another one is still open, so
+        // nothing has been decided yet.
+        if (requestCode != StartupPermissionsRequestCode || permissions.Length == 0)
+            return;
+
+        // Only permissions that Android is still willing to ask about are worth explaining.
+        string[] refused = Array.FindAll(permissions, permission => IsPermissionMissing(permission)
+            && AndroidX.Core.App.ActivityCompat.ShouldShowRequestPermissionRationale(this, permission));
+
+        if (refused.Length > 0)
+            ShowPermissionExplanation(refused);
+        else
+            RequestOverlayPermission();
     }
 }
